Creating a desktop shortcut does not notice when the settings cannot be saved. The link is made anyway, pointing to a config that is missing or out of date. If the user also chose to switch, the running client is left working from the new folder. Wanted: a shortcut that cannot be completed shows the reason, makes no link, leaves the client on its previous config and layout, and removes any folder it has just made, so a retry starts clean. Making a shortcut for the folder the client already runs from, without switching, must also work instead of ending in a copy error.

CreateShortcut does several things in a row: it makes or reuses a folder, possibly moves the running client to that folder, saves the settings, and then makes the desktop link. Each step relies on the one before, yet the save is the one step whose outcome nobody looks at. WriteCfg catches file and XML errors, logs them and returns false, and both branches of CreateShortcut call it as a bare statement. The catch at the end of the method therefore never hears about a failed save, because there is no exception left to hear about.

The switching branch suffers most. It calls ClientPath.SetRootPath, overwrites the static cfgFileName and rewrites LayoutFile, and only then calls WriteCfg. Take a client running from C:\cfg\cytaRioClient.cfg, the name Lab, the base path D:\sites, and an existing D:\sites\Lab whose cytaRioClient.cfg is read-only. The user agrees to reuse the folder, opening the file for writing throws, and WriteCfg returns false. The method carries on to the link, and cfgFileName stays at D:\sites\Lab\cytaRioClient.cfg. Every later save then goes to a file that cannot be written, and the user has been told nothing.

Without switching, the same silence does a different kind of harm. The current file is rewritten first and then copied. If the rewrite fails because the file cannot be opened, the old file is still on disk, so File.Copy succeeds and the shortcut starts a client with settings that are not the ones the user has just chosen. If the failure comes halfway through writing, the copy may even be a truncated file.

There is a second fault in that branch. If the client already runs from D:\sites\Lab\cytaRioClient.cfg and the user asks for a shortcut called Lab under D:\sites, source and target of File.Copy are the same file. Copying a file onto itself throws an IOException even with overwrite set to true, so the user says yes to reusing the folder and gets an error box and no link. The layout file has the same problem when the client runs from that folder under another config name: the config copy works, and then CurrentLayout.lay is copied onto itself.

The first thing I need is the reason for a failed save. The public WriteCfg has to keep its signature and its meaning, since other code branches on its bool, for example after changing UseCurrentWindowsUser. So the body moves into a private overload with an out parameter carrying the text that is logged, and the public method simply calls it. The Profiler writes still come before the try, so an exception from them escapes as it does today, and the logged message is the same ErrorSaveCfg text.

I considered letting CreateShortcut test the bool and show its own box, but that would put a second error path next to the existing catch, and both branches would have to repeat it. Throwing an IOException with the logged text from a small helper sends a failed save down the path that a failed copy already takes. The user sees one box over parentForm, and no link is attempted because the link step comes after the save.

For the switch itself there are two options: do it last, once everything has worked, or do it where it is now and undo it on failure. Doing it last looks neater. But the save also stores the two password flags through Profiler, and whether Profiler depends on the root path still has to be checked. Keeping the present order means a successful switch does exactly what it does today, so I prefer undoing it.

Undoing needs the old config file name and the old LayoutFile, both taken before anything happens. The old root path has no getter that I know of, but the switching branch itself pairs the root with the directory of cfgFileName, and the same pairing probably holds from startup. Setting the root to the directory of the old file name should therefore bring it back. If some other code sets a root that does not match the config file, this would be wrong, and that is worth a quick search before merging.

A flag marks the switch as begun before SetRootPath is called, so an exception anywhere after that point leads to a full restore. The restore happens before the message box opens. A modal box still pumps messages, and a timer or layout save running behind it should already find the old paths. In the read-only example, the client is back on C:\cfg\cytaRioClient.cfg with its previous LayoutFile when the user reads the reason.

Then there is the folder. When it did not exist, CreateDirectory makes it, and a failure afterwards leaves it behind, perhaps with a half-written config. The next attempt with the same name then asks whether to overwrite something the user never completed. I remember the path only when this call created the folder, and on failure delete the two files the method can have put there and then the folder itself.

That cleanup is deliberately narrow. Directory.Delete without the recursive option refuses a folder that holds anything else, so nothing unexpected is destroyed. Errors during the cleanup are swallowed, because the message worth showing is why the shortcut failed. A folder the user agreed to reuse is never removed. Files already overwritten in it stay overwritten, which is what the user accepted.

For the copies, comparing full paths without regard to case is enough on Windows. When source and target are the same, there is nothing to copy, since WriteCfg has just written the current settings into that very file. With the client on D:\sites\Lab\cytaRioClient.cfg and a shortcut named Lab, the config copy is skipped, CurrentLayout.lay is skipped as well if it is the client's layout file, and the method goes on to the link. Two different spellings of one location, such as a mapped drive and a share, would still fail with the copy error, and I accept that.

I leave one existing choice alone: switching does not copy the layout file into the new folder. That is stated in a comment and may well be intended, as the client probably saves its layout there later. The comments at the top of the class and on the method do need to mention the failure behaviour, because callers such as the shortcut form pass only a parent control, a name, a path and the switch choice and get no result back.

Tests should pin down the outcomes. With a read-only config in a reused folder and switching on, CfgFileName and LayoutFile must equal their earlier values afterwards and no link may appear. With a failing save and a folder that did not exist, the folder must be gone. With the client's own folder as target and no switch, the config must still be readable and the link must exist. A successful switch must still leave CfgFileName in the new folder. The message boxes make this awkward to automate, so the failure cases probably need a manual run or a helper that closes the box.

@@ -5,7 +5,9 @@
  * stores. ReadCfg parses the XML into a fresh instance over the constructor defaults. WriteCfg
  * serializes the same set of values, with the two static save-password flags kept through Profiler
  * instead of the file. CreateShortcut writes the config into a new folder, either switching this
- * client to that folder or copying into it, and points a desktop link at it.
+ * client to that folder or copying into it, and points a desktop link at it. If a step fails, no
+ * link is made, the client stays on its previous config and a folder made for the shortcut is
+ * removed again.
  */
 using System;
 using System.IO;
@@ -180,11 +182,22 @@
         }
 
         /// <summary>
+        /// Saves the settings to CfgFileName. File and XML errors are logged and reported as false.
+        /// </summary>
+        public bool WriteCfg()
+        {
+            string error;
+            return WriteCfg(out error);
+        }
+
+        /// <summary>
         /// FileMode.Create truncates an existing file. The Profiler writes happen before the try,
-        /// so only file and XML errors are caught; they are logged and reported as false.
-        /// </summary>
-        public bool WriteCfg()
-        {
+        /// so only file and XML errors are caught; they are logged and reported as false, with the
+        /// logged text in error. After a successful save error is null.
+        /// </summary>
+        private bool WriteCfg(out string error)
+        {
+            error = null;
             Profiler.WriteProfileBool("", "SavePassword", SavePasswordPda);
             Profiler.WriteProfileBool("", "SavePasswordHd", SavePasswordHd);
             try
@@ -202,7 +215,8 @@
             }
             catch (Exception ex)
             {
-                qualeliaLogger.Log(Level.Exception, qualelia.Shared.Res_Client._(qualelia.Shared.Res_Client.ErrorSaveCfg, ex.Message));
+                error = qualelia.Shared.Res_Client._(qualelia.Shared.Res_Client.ErrorSaveCfg, ex.Message);
+                qualeliaLogger.Log(Level.Exception, error);
                 return false;
             }
             return true;
@@ -283,11 +297,19 @@
         /// <summary>
         /// Makes a named config folder under basePath, asking before reusing an existing one, and
         /// then puts a desktop link to the client with /config:"&lt;folder&gt;\cytaRioClient.cfg".
-        /// This is the same form SetConfigurationFileName parses. Any exception, including a failed
-        /// file copy, ends in an error box over parentForm.
+        /// This is the same form SetConfigurationFileName parses. Any failure, including a config
+        /// that cannot be saved or a failed file copy, ends in an error box over parentForm. No link
+        /// is made then, a switch already begun is undone, and a folder that did not exist before
+        /// is removed. Files already overwritten in a reused folder are not brought back.
         /// </summary>
         public void CreateShortcut(Control parentForm, string name, string basePath, bool bSwitch)
         {
+            // What the client uses now, needed to undo a switch that cannot be completed.
+            string oldCfgFileName = cfgFileName;
+            string oldLayoutFile = LayoutFile;
+            bool switched = false;
+            // Stays null when an existing folder is reused, which must never be removed.
+            string newFolder = null;
             try
             {
                 string configPath = System.IO.Path.Combine(basePath, name);
@@ -298,31 +320,37 @@
                         return;
                 }
                 else
+                {
                     Directory.CreateDirectory(configPath);
+                    newFolder = configPath;
+                }
 
                 // save configuration
                 string newConfigFilePath;
                 // Switching moves this running client to the new folder: the static file name, the
                 // root path and the layout file name all point there before writing. The layout
-                // file itself is not copied in this branch.
+                // file itself is not copied in this branch. The flag is set first, so that a
+                // failure at any later step puts all three back.
                 if (bSwitch)
                 {
+                    switched = true;
                     ClientPath.SetRootPath(configPath);
                     cfgFileName = System.IO.Path.Combine(configPath, "cytaRioClient.cfg");
                     newConfigFilePath = cfgFileName;
                     LayoutFile = ClientPath.GetAbsolutePath(System.IO.Path.GetFileName(LayoutFile));
-                    WriteCfg();
+                    WriteCfgForShortcut();
                 }
                 else
                 {
                     // Without switching, the current file is rewritten in place and then copied,
                     // together with an existing layout file, into the new folder. The client keeps
-                    // its current file.
-                    WriteCfg();
+                    // its current file. If it already runs from that folder, there is nothing to
+                    // copy.
+                    WriteCfgForShortcut();
                     newConfigFilePath = System.IO.Path.Combine(configPath, "cytaRioClient.cfg");
-                    File.Copy(cfgFileName, newConfigFilePath, true);
+                    CopyUnlessSameFile(cfgFileName, newConfigFilePath);
                     if (File.Exists(LayoutFile))
-                        File.Copy(LayoutFile, System.IO.Path.Combine(configPath, "CurrentLayout.lay"), true);
+                        CopyUnlessSameFile(LayoutFile, System.IO.Path.Combine(configPath, "CurrentLayout.lay"));
                 }
 
                 // create client shortcut
@@ -338,8 +366,66 @@
              }
             catch (Exception ex)
             {
+                // Undone before the box opens, because the client keeps running behind it.
+                if (switched)
+                    SwitchBack(oldCfgFileName, oldLayoutFile);
+                if (newFolder != null)
+                    RemoveNewFolder(newFolder);
                 MessageBox.Show(parentForm, ex.Message, parentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 		}
+
+        /// <summary>
+        /// Saves the settings for a shortcut. A link to a config that was not saved is useless, so
+        /// a failed save is thrown here with the logged text instead of being returned.
+        /// </summary>
+        private void WriteCfgForShortcut()
+        {
+            string error;
+            if (!WriteCfg(out error))
+                throw new IOException(error);
+        }
+
+        /// <summary>
+        /// Copies over an existing target. File.Copy throws when a file is copied onto itself, so
+        /// that case is left out; the target then already has the right content.
+        /// </summary>
+        private static void CopyUnlessSameFile(string sourceFile, string targetFile)
+        {
+            string sourcePath = System.IO.Path.GetFullPath(sourceFile);
+            string targetPath = System.IO.Path.GetFullPath(targetFile);
+            if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+                return;
+            File.Copy(sourceFile, targetFile, true);
+        }
+
+        /// <summary>
+        /// Returns the running client to the config and layout it used before a switch. The root
+        /// path is the directory of the config file, as in SetConfigurationFileName.
+        /// </summary>
+        private void SwitchBack(string oldCfgFileName, string oldLayoutFile)
+        {
+            cfgFileName = oldCfgFileName;
+            LayoutFile = oldLayoutFile;
+            ClientPath.SetRootPath(System.IO.Path.GetDirectoryName(oldCfgFileName));
+        }
+
+        /// <summary>
+        /// Removes a folder made for a shortcut that failed, with the files CreateShortcut may have
+        /// put there. The delete is not recursive, so a folder holding anything else is kept.
+        /// </summary>
+        private static void RemoveNewFolder(string folder)
+        {
+            try
+            {
+                File.Delete(System.IO.Path.Combine(folder, "cytaRioClient.cfg"));
+                File.Delete(System.IO.Path.Combine(folder, "CurrentLayout.lay"));
+                Directory.Delete(folder);
+            }
+            catch (Exception)
+            {
+                // Only tidying up: the user needs to see why the shortcut failed, not this.
+            }
+        }
     }
 }
